The example island tool ignores its input and always answers in Celsius. The tool takes no starting values, so the form always opens on "New York". The user also cannot pick a unit. On top of that, a whitespace-only location is echoed back as a blank name.

The tool should accept an optional starting location and unit and show both in the form. The submission should report the reading in Celsius or Fahrenheit as chosen. Blank or padded locations should be cleaned up. Untouched defaults must still produce exactly today's sentence, because the example is meant to show a working round trip.

Today `ExecuteAsync` receives a `TestIslandToolParameters` that has no properties, and it throws it away. It always returns the island built by `CreateWeatherIsland()`. That island has a visible location field prefilled with "New York", a hidden key field, and one "complete" action whose endpoint is `nameof(SubmitWeather)`. The callback takes a `TestIslandCallbackRequest`, picks the location, and formats "The weather in {location} is 22 degrees Celsius". The example therefore demonstrates only half of what an island is good for. Data never flows from the tool invocation into the form, and the form offers only one meaningful choice.

The callback's own comment points at a second weakness. It checks with `string.IsNullOrEmpty`, so a single space passes through. The reply then reads "The weather in   is 22 degrees Celsius". That is a visible defect in the output of a sample people will copy.

I want three things to work together. First, the tool parameters gain an optional `Location` and `Unit`, so a caller can open the form on a chosen city and unit. Second, the island gains a visible "unit" field next to location. Third, the callback reads a matching `Unit` property on the request and converts the constant reading when Fahrenheit is asked for. The callback probably receives field values mapped by name the same way "location" reaches `Location` today, so naming the field "unit" and the property `Unit` follows the existing pattern.

Normalisation has to happen in two places: when prefilling the island and when handling the submission. I plan two small static helpers, `NormalizeLocation` and `NormalizeUnit`, rather than inlining the checks twice. `NormalizeLocation` switches to `string.IsNullOrWhiteSpace` and trims what it keeps. `NormalizeUnit` accepts "fahrenheit" or "f" in any case, surrounding spaces allowed, and maps everything else to "celsius". I am deliberately not rejecting unknown units with an error. The form field is free text, and the existing code's style is to fall back quietly to a default, as it already does for the location.

Formatting goes into a third helper, `FormatTemperature`. The base reading becomes a `double` constant of 22 so the Fahrenheit conversion, 22 × 9 / 5 + 32, yields 71.6 rather than being truncated by integer division. I format with the pattern "0.#" and `CultureInfo.InvariantCulture`. That way the Celsius case still prints "22", not "22.0". It also keeps the decimal separator a dot regardless of the server's culture, which matters because this text goes straight back to a user. This needs a `using System.Globalization`.

The repeated literals "New York", "celsius" and "fahrenheit" now appear in prefill values, defaults and comparisons. I lift them into private constants at the top of the class, alongside the 22-degree base reading. The request model keeps its own `"New York"` default and gets a literal `"celsius"` default for `Unit`. Those classes sit outside the tool class, and referencing a private constant from there would not compile.

`CreateWeatherIsland` is public and static, and other code may call it with no arguments. I keep that call working by giving it optional parameters defaulting to `DefaultLocation` and `CelsiusUnit`. A private constant is allowed as a default value of a public method because it is a compile-time constant. An argument-free call then builds the same island as before, apart from the new unit field prefilled with "celsius". Inside, the prefill values pass through the normalisers, so a caller who hands in "   " still sees "New York" in the form.

In `ExecuteAsync` I read `parameters?.Location ?? string.Empty` and the same for `Unit`. The method never touched `parameters` before, so it may well have tolerated a null instance from the framework when the tool is called with no arguments. I don't want the new feature to turn that into a null reference. The new tool-parameter properties default to empty strings, which the normalisers map to the defaults. They carry `Description` attributes like every other property in the file, because those descriptions probably feed the tool's published schema.

Here are some concrete examples. A submission with Location "New York" and no unit gives "The weather in New York is 22 degrees Celsius" today and still does with the new lines, since `Unit` defaults to "celsius". A submission with Location " " gives "The weather in   is 22 degrees Celsius" today. With the new lines it gives "The weather in New York is 22 degrees Celsius". A submission with Location "  Paris " and Unit "F" currently yields "The weather in   Paris  is 22 degrees Celsius". It will yield "The weather in Paris is 71.6 degrees Fahrenheit".

On the tool side, invoking it with Location "Oslo" and Unit "fahrenheit" currently opens the form on "New York" with no unit field. Afterwards the location field shows "Oslo" and the unit field shows "fahrenheit". Invoking it with nothing opens on "New York" and "celsius".

Several comments become false and need mending. The file header says `ExecuteAsync` ignores its empty parameters, that the island holds only location and key fields, and that the callback formats a constant message. The `SubmitWeather` doc lists the callback fields as Location and Key. The inline comment about whitespace being kept is now wrong. The location field's comment claims the prefilled "New York" always matches the fallback, which now holds only for the default prefill. I also document the new parameters on `CreateWeatherIsland` and its summary.

The field order puts unit directly after location and before the hidden key. That keeps the visible inputs together and leaves the key's position among hidden fields irrelevant. The action, its name, label, operation and endpoint stay untouched. The tool name and authorization attribute are untouched as well, so nothing the host relies on shifts.

A test should pin down several things. The default submission still returns exactly "The weather in New York is 22 degrees Celsius". Whitespace-only and null locations both fall back to "New York". "  Paris " is trimmed. "fahrenheit", "FAHRENHEIT" and " f " all produce "71.6 degrees Fahrenheit", while "kelvin" and the empty string stay in Celsius. For the island, a test should check that `CreateWeatherIsland()` with no arguments carries three fields in the order location, unit, key, with values "New York", "celsius" and "Get Weather". It should also check that calling it with "Oslo" and "F" prefills "Oslo" and "fahrenheit".

@@ -1,17 +1,24 @@
 /*
- * Builds a one-island interactive form and answers its submission with a fixed weather sentence.
- * ExecuteAsync ignores its empty parameters and returns the island from CreateWeatherIsland, which
- * holds a visible location field, a hidden key field and one action. That action's Endpoint is the
- * callback method's name, which links the form to SubmitWeather. SubmitWeather only formats a
- * constant message, so no weather data is looked up anywhere.
+ * Builds a one-island interactive form and answers its submission with a weather sentence.
+ * ExecuteAsync reads an optional starting location and unit from its parameters and returns the
+ * island from CreateWeatherIsland, which holds a visible location field, a visible unit field, a
+ * hidden key field and one action. That action's Endpoint is the callback method's name, which
+ * links the form to SubmitWeather. SubmitWeather formats a constant 22 degrees Celsius reading,
+ * converted to Fahrenheit when that unit is asked for, so no weather data is looked up anywhere.
  */
 using Dalnonix.Opal.Tools;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dalnonix.Commerce.Opal.Tools.Others;
 
 internal class ExampleToolWithIslandResponse
 {
+	private const string DefaultLocation = "New York";
+	private const string CelsiusUnit = "celsius";
+	private const string FahrenheitUnit = "fahrenheit";
+	private const double BaseTemperatureCelsius = 22;
+
 	#region Island Tool
 
 	/// <summary>
@@ -26,30 +33,62 @@
 	public Task<object> ExecuteAsync(TestIslandToolParameters parameters)
 	{
 		// The island is built synchronously, so Task.FromResult wraps it without any awaiting.
-		return Task.FromResult<object>(CreateWeatherIsland());
+		// Missing, blank or unrecognised values fall back to New York and Celsius.
+		var location = parameters?.Location ?? string.Empty;
+		var unit = parameters?.Unit ?? string.Empty;
+		return Task.FromResult<object>(CreateWeatherIsland(location, unit));
 	}
 
 	/// <summary>
 	/// Callback endpoint for the weather island completion action.
 	/// This endpoint is called by the UI when the user clicks the "Complete" button.
-	/// The callback receives the field values as parameters: Location, Key
+	/// The callback receives the field values as parameters: Location, Unit, Key
 	/// </summary>
-	/// <param name="parameters">Request with Location and Key parameters.</param>
-	/// <returns>A simple text message indicating the weather.</returns>
+	/// <param name="parameters">Request with Location, Unit and Key parameters.</param>
+	/// <returns>A simple text message indicating the weather in the requested unit.</returns>
 	[OpalToolCallback()]
 	public object SubmitWeather(TestIslandCallbackRequest parameters)
 	{
-		// Both null and empty fall back to "New York", but whitespace is kept, so " " yields "The
-		// weather in   is 22 degrees Celsius".
-		var location = string.IsNullOrEmpty(parameters.Location) ? "New York" : parameters.Location;
-		// The temperature is a constant 22 for every location.
-		return $"The weather in {location} is 22 degrees Celsius";
+		// Null, empty and whitespace-only locations all fall back to "New York"; anything else is
+		// trimmed, so "  Paris " yields "The weather in Paris is 22 degrees Celsius".
+		var location = NormalizeLocation(parameters.Location);
+		var unit = NormalizeUnit(parameters.Unit);
+		// The reading is a constant 22 degrees Celsius for every location, converted on request.
+		return $"The weather in {location} is {FormatTemperature(unit)}";
+	}
+
+	private static string NormalizeLocation(string location)
+	{
+		return string.IsNullOrWhiteSpace(location) ? DefaultLocation : location.Trim();
+	}
+
+	private static string NormalizeUnit(string unit)
+	{
+		// Only an explicit Fahrenheit request switches units; blank or unrecognised input stays Celsius.
+		var trimmed = unit?.Trim() ?? string.Empty;
+		return trimmed.Equals(FahrenheitUnit, StringComparison.OrdinalIgnoreCase)
+			|| trimmed.Equals("f", StringComparison.OrdinalIgnoreCase)
+			? FahrenheitUnit
+			: CelsiusUnit;
+	}
+
+	private static string FormatTemperature(string unit)
+	{
+		if (unit == FahrenheitUnit)
+		{
+			var fahrenheit = BaseTemperatureCelsius * 9 / 5 + 32;
+			return $"{fahrenheit.ToString("0.#", CultureInfo.InvariantCulture)} degrees Fahrenheit";
+		}
+
+		return $"{BaseTemperatureCelsius.ToString("0.#", CultureInfo.InvariantCulture)} degrees Celsius";
 	}
 
 	/// <summary>
-	/// Creates an island response for weather with location input.
+	/// Creates an island response for weather with location and unit input.
 	/// </summary>
-	public static IslandResponse CreateWeatherIsland()
+	/// <param name="location">Starting location; blank falls back to New York.</param>
+	/// <param name="unit">Starting unit; only "fahrenheit" or "f" selects Fahrenheit.</param>
+	public static IslandResponse CreateWeatherIsland(string location = DefaultLocation, string unit = CelsiusUnit)
 	{
 		return new IslandResponse
 		{
@@ -64,13 +103,22 @@
 						[
 							new()
 							{
-								// The prefilled "New York" matches both the request property's
-								// default and the callback's fallback, so an untouched field and
-								// an empty submission give the same reply.
+								// The prefilled location defaults to "New York", matching both the
+								// request property's default and the callback's fallback, so an
+								// untouched default field and an empty submission give the same reply.
 								Name = "location",
 								Label = "Location",
 								Type = "string",
-								Value = "New York"
+								Value = NormalizeLocation(location)
+							},
+							new()
+							{
+								// The unit field is free text; the callback treats anything other
+								// than "fahrenheit" or "f" as Celsius.
+								Name = "unit",
+								Label = "Unit",
+								Type = "string",
+								Value = NormalizeUnit(unit)
 							},
 							new()
 							{
@@ -108,6 +156,16 @@
 [Description("Parameters for the example island tool.")]
 internal class TestIslandToolParameters
 {
+	/// <summary>
+	/// Optional starting location shown in the island.
+	/// </summary>
+	[Description("Optional starting location shown in the island. Defaults to New York.")]
+	public string Location { get; set; } = string.Empty;
+	/// <summary>
+	/// Optional starting temperature unit shown in the island.
+	/// </summary>
+	[Description("Optional temperature unit, celsius or fahrenheit. Defaults to celsius.")]
+	public string Unit { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -126,4 +184,9 @@
 	/// </summary>
 	[Description("The island title key (hidden field).")]
 	public string Key { get; set; } = string.Empty;
+	/// <summary>
+	/// The temperature unit, celsius or fahrenheit.
+	/// </summary>
+	[Description("The temperature unit, celsius or fahrenheit.")]
+	public string Unit { get; set; } = "celsius";
 }
